The aggregate footer rows in standard reports are always styled the same way. Nesting levels cycle through plain, bold, and bold underlined text in bands of three. The first band gets no background, the next two get light gray and light blue, and every deeper band gets nothing. A report with many grouping levels cannot give its deeper footers a distinct background, and no report can choose its own emphasis or colours. Derived reports should be able to supply their own footer font emphasis sequence and band colours. Existing reports must look exactly as they do now.

Footer styling lives in AggregateStyle inside AggregateRow. It first inverts the level as NFooterLevels - level, so the outermost footers get the most emphasis. Outside summary layout it adds one. Two switches then read the result: level % 3 picks no change, bold, or bold plus underline, and level / 3 picks light gray for 1, light blue for 2, and leaves the background alone for anything else. Both the cycle length of three and the two colours are hard-coded. The only way for a report to change how its footers look is to copy the whole AggregateRow class, and it cannot do that because the class is private to StandardReport.

Deep groupings are where this falls short. Once the inverted level reaches 9, the quotient is 3 and the cell gets no background. The outermost totals of a report with that many levels then lose the colour contrast that the middle levels had. A report with only two or three levels, on the other hand, might prefer a shorter emphasis cycle so that its outer totals are coloured at all.

I will add two protected virtual properties to StandardReport, because AggregateStyle already reaches the report through OwnerReport. FooterFontEmphases returns an array of a new public enum, FooterFontEmphasis, with the values None, Bold and BoldUnderline. FooterBackgroundColors returns an array of Color. The enum mirrors the three cases the first switch handles today, so every existing outcome can be expressed. A nested class can read protected members of its containing type through an instance, so AggregateRow can call these properties on OwnerReport without any change to its visibility.

The length of the emphasis array also sets the band size. The emphasis index becomes level modulo that length, and the band becomes level divided by that length. Tying the two together keeps today's rule, where one band is one full cycle of emphases. It also avoids a second number that could drift out of step with the array. Band 0 stays uncoloured, as it is now. Band n takes the colour at index n - 1 when the array has that many entries. An entry equal to Color.Empty leaves that band's background alone, which lets a report skip a band without inventing a neutral colour.

I considered a single overridable method that styles a cell from its level. It would be more general, but it would make every override re-implement the level inversion and the summary shift. It would also expose TablixCell styling as part of the contract. Two data properties keep the inversion in one place and are easy to override with a static array.

The defaults must reproduce the current output exactly. The default emphases are None, Bold, BoldUnderline, in that order. With length 3, level % 3 equal to 0, 1 or 2 maps to no change, bold, and bold underlined, exactly as the first switch does now. The default colours are LightGray then LightBlue. With a band size of 3, band 1 gets index 0 (light gray), band 2 gets index 1 (light blue), and band 3 or more is past the end and stays unchanged, as the default branch does now. Both defaults are held in static readonly arrays, so the properties allocate nothing on every cell.

Negative inverted levels need care. Today a negative level falls through both switches, because C# gives a remainder of zero or less and a quotient of zero or less, so the cell gets no styling. With an array index, a negative remainder would throw. I therefore return early when the inverted level is below zero, which keeps those cells unstyled as before. An override that returns null or an empty emphasis array would make the modulo divide by zero, so such a value falls back to the default emphases. A null colour array simply means no backgrounds are applied.

Here is a worked example under both versions. Take four footer levels in normal layout and a call for level 1. The inverted value is 4 - 1 + 1 = 4. The current code gives 4 % 3 = 1, which is bold, and 4 / 3 = 1, which is light gray. The new code with defaults gives emphases[4 % 3], which is Bold, and band 4 / 3 = 1, which is colours[0], light gray, so the output is the same. Now take a report that overrides the emphases with { Bold, None } and the colours with { LightGray, LightBlue, Lavender }. The same cell gives emphases[4 % 2], which is Bold, and band 4 / 2 = 2, which is colours[1], light blue.

A deep example shows the gap being closed. An inverted level of 9 currently gives 9 % 3 = 0, which means no emphasis, and 9 / 3 = 3, which means no background. With the defaults the new code gives the same result, because band 3 is past the two default colours. If the report supplies a third colour, band 3 now uses it.

None of the callers change. GenericSchemaBasedReport, StatisticsReport, WorkOrderSummaryReport and DynamicColumnsReport derive from StandardReport without overriding the new members, so their footers keep their present look. No existing signature changes. CleanUpForReuse needs nothing new, because the properties are computed from the report type and hold no per-run state.

The comments that describe the styling also have to match the new code. The explanation in AggregateStyle now refers to the report's emphases and their count, and keeps its worked example for four levels. The file header and the class summary gain one sentence each saying that derived reports may override footer styling. The AggregateRow summary notes that cell styling comes from those report properties.

A test should pin down several things for the default properties. Inverted levels 0 through 9 must produce the same weight, underline and background as the old switches. Negative levels must produce no styling. For an override, a two-entry emphasis array must set bands of two levels. A Color.Empty entry must leave its band without a background. A null or empty emphasis array must behave like the defaults rather than throw.

@@ -7,7 +7,8 @@
  * AggregateRow per distinct footer aggregate function. CreateGroupFooter reads both fields, so it
  * produces footers only after a columns row has been added. CleanUpForReuse clears both fields
  * again. ParameterManager works apart from this, combining customization, user options and
- * defaults into a per-node show decision.
+ * defaults into a per-node show decision. Derived reports may override the font emphasis sequence
+ * and the band background colours that style the footer rows of each nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 {
 	/// <summary>
 	/// Tabular report built from a set of standard report columns, with aggregate footer rows for each grouping level.
+	/// Derived reports can override the font emphasis and background colours of those footer rows.
 	/// </summary>
 	public abstract class StandardReport : TabularReport
 	{
@@ -632,8 +634,40 @@
 
 		private List<AggregateRow> footerRows;
 		/// <summary>
+		/// Font emphasis that a footer cell can receive.
+		/// </summary>
+		public enum FooterFontEmphasis {
+			None,
+			Bold,
+			BoldUnderline,
+		}
+		static readonly FooterFontEmphasis[] DefaultFooterFontEmphases = new FooterFontEmphasis[] { FooterFontEmphasis.None, FooterFontEmphasis.Bold, FooterFontEmphasis.BoldUnderline };
+		static readonly Color[] DefaultFooterBackgroundColors = new Color[] { Color.LightGray, Color.LightBlue };
+		/// <summary>
+		/// The font emphasis of footer cells, indexed by the inverted footer level modulo the length of
+		/// this array; the length also sets how many levels form one band sharing a background colour.
+		/// The default of None, Bold and BoldUnderline gives bands of three levels. A null or empty
+		/// array is treated as the default.
+		/// </summary>
+		protected virtual FooterFontEmphasis[] FooterFontEmphases {
+			get {
+				return DefaultFooterFontEmphases;
+			}
+		}
+		/// <summary>
+		/// Background colours for the bands of footer levels after the first band, which stays
+		/// uncoloured; band n uses entry n-1. Bands past the end of this array, and entries equal to
+		/// Color.Empty, leave the background unchanged. The default is light gray then light blue.
+		/// </summary>
+		protected virtual Color[] FooterBackgroundColors {
+			get {
+				return DefaultFooterBackgroundColors;
+			}
+		}
+		/// <summary>
 		/// Builds one footer row for one aggregate function, or the count and amounts row when the
-		/// function is null.
+		/// function is null. Cell styling comes from the owner report's FooterFontEmphases and
+		/// FooterBackgroundColors.
 		/// </summary>
 		class AggregateRow {
 			public readonly RDL2010.Expression.Function? AggregateFunction;
@@ -734,34 +768,36 @@
 			}
 			void AggregateStyle(RDL2010.TablixCell tc, int level) {
 				// Inverts the level so the outermost footers get the most emphasis; outside
-				// summary layout the level shifts by one. For example, with 4 footer levels, level
-				// 1 in normal layout gives 4: 4 % 3 = 1 makes it bold and 4 / 3 = 1 makes it light
-				// gray.
+				// summary layout the level shifts by one. The report's font emphases are picked by
+				// the level modulo their count, and the quotient picks the band colour. For
+				// example, with 4 footer levels and the default three emphases, level 1 in normal
+				// layout gives 4: 4 % 3 = 1 makes it bold and 4 / 3 = 1 makes it light gray.
 				level = OwnerReport.NFooterLevels - level;
 				if (!OwnerReport.Logic.FormatAsSummary)
 					level += 1;
-				switch (level % 3) {
-					case 1:
+				// Negative levels get no styling.
+				if (level < 0)
+					return;
+				var emphases = OwnerReport.FooterFontEmphases;
+				if (emphases == null || emphases.Length == 0)
+					emphases = DefaultFooterFontEmphases;
+				switch (emphases[level % emphases.Length]) {
+					case FooterFontEmphasis.Bold:
 						tc.SetFontWeight(RDL2010.FontWeighting.Bold);
 						break;
-					case 2:
+					case FooterFontEmphasis.BoldUnderline:
 						tc.SetFontWeight(RDL2010.FontWeighting.Bold).SetUnderline();
 						break;
-					case 0:
+					case FooterFontEmphasis.None:
 						break;
 				}
-				// A quotient of 1 gives light gray and 2 gives light blue; 0 or 3 and above leave
-				// the background unchanged.
-				switch (level / 3) {
-					case 1:
-						tc.Style.BackgroundColor = Color.LightGray;
-						break;
-					case 2:
-						tc.Style.BackgroundColor = Color.LightBlue;
-						break;
-					default:
-						break;
-				}
+				// Band 0 leaves the background unchanged; band n takes colour n-1 when the report
+				// supplies one that is not Color.Empty, so with the defaults band 1 is light gray,
+				// band 2 is light blue and later bands are unchanged.
+				var band = level / emphases.Length;
+				var colors = OwnerReport.FooterBackgroundColors;
+				if (colors != null && band >= 1 && band <= colors.Length && !colors[band - 1].IsEmpty)
+					tc.Style.BackgroundColor = colors[band - 1];
 			}
 		}
 	}
